Reading a string back fails when ObjectType is a nullable type such as int? or bool?: the call throws the no-convertor error, although the plain type is supported. Please let nullable forms of the supported types be read like the types they wrap, with a null string giving null. Otherwise optional properties cannot be restored from text. Nullable forms of unsupported types should still throw.

ConvertStringToObject picks its convertor from Type.GetTypeCode(m_objectType). For a nullable type that call answers TypeCode.Object, because the type in hand is the Nullable wrapper and not the value inside it. No convertor belongs to that code, so the switch lands in its default case and throws a FensanixException built from NoConvertorForType. The comment above the switch admits as much. The gap is awkward because nothing about the text is unusual: a bool? that holds a value has the same textual form as a bool, and a convertor for bool is already there.

The cure is to unwrap before choosing. Nullable.GetUnderlyingType returns the wrapped type for a closed nullable type and null for anything else, so one call both finds the type to switch on and tells me whether null is a legal result. I prefer that to asking each caller to unwrap the type before setting ObjectType, since a caller who does so loses the information that null is allowed. Adding separate nullable cases to the switch would not work either, as every nullable type shares the one type code. ObjectType itself keeps returning exactly what was assigned; only a local variable holds the unwrapped type.

Take ObjectType set to typeof(bool?) with some text that SystemBooleanConvertor accepts. Under the present lines the type code is Object and the call throws whatever the text says. Under the new lines the type code is Boolean, and the text goes to SystemBooleanConvertor just as it would for typeof(bool). With the same ObjectType and a null string, the present lines throw as well, while the new ones return null. For typeof(bool) and a null string nothing moves: the string still reaches the convertor, which deals with it in its own way.

The null check belongs after the switch, not before it. If it came first, a nullable decimal would quietly give null for a null string and throw only once real text arrived, which hides a configuration mistake. Placed last, an unsupported wrapped type throws for every input, and the message still names m_objectType, the type the caller actually set. I treat only null as a missing value. An empty string is passed on to the wrapped type's convertor, because guessing that empty means absent could mask bad data. A nullable enum is unwrapped to its enum and then handled just as that enum is today.

The callers I know of, the provider base and the history provider, use only ConvertObjectToString, so they are unaffected. Code that relies on the exception for nullable types would notice the difference, though that is probably nobody. Tests should pin down a nullable type with text matching the result of its plain type, a nullable type with a null string giving null, and typeof(decimal?) throwing for both null and non-null strings. One more should check that a plain type with a null string behaves as it does now.

@@ -15,6 +15,10 @@
 
     private Type m_objectType;
 
+    // The type that ConvertStringToObject has to produce. Besides the supported types themselves,
+    // their nullable forms (bool?, DateTime?, double? and int?) can be set. With a nullable form a
+    // null string is read as null, and any other string is read like the type that is wrapped.
+    // ConvertObjectToString does not use this property.
     public Type ObjectType
     {
         get
@@ -66,9 +70,12 @@
     {
         Validate.IsNotNull(m_objectType, "ObjecType");
         IConvertor convertor = null;
-        // Nullable types have TypeCode Object, so an ObjectType of int? falls to the default case
-        // and throws like any unsupported type.
-        switch (Type.GetTypeCode(m_objectType))
+        // Nullable types have TypeCode Object themselves, so the convertor for an ObjectType of int?
+        // is picked from the type that is wrapped. GetUnderlyingType gives null for all other types.
+        Type underlyingType = Nullable.GetUnderlyingType(m_objectType);
+        bool isNullable = underlyingType != null;
+        Type valueType = isNullable ? underlyingType : m_objectType;
+        switch (Type.GetTypeCode(valueType))
         {
             case TypeCode.Boolean:
                 convertor = new SystemBooleanConvertor();
@@ -88,6 +95,13 @@
             default:
                 throw new FensanixException(FensanixErrors.NoConvertorForType(s_log, m_objectType.ToString()));
         }
+        // ConvertObjectToString writes null as a null string, so a nullable type reads it back as
+        // null. This comes after the switch so that a nullable form of an unsupported type, such as
+        // decimal?, throws for every string. An empty string is left to the convertor.
+        if (isNullable && stringRepresentation == null)
+        {
+            return null;
+        }
         return convertor.ConvertStringToObject(stringRepresentation);
     }
 }
